Fan presets live only in the store's own file, and the store offers no way to take one out or bring one in. Moving a tuned preset to another machine means editing that file by hand. Let a user export a named preset to a file of their choice and import presets from such a file. An import must never replace a stored preset: a name already taken gets a number appended. Presets that cannot be loaded are skipped, files with a newer version are refused, and a failed write imports nothing. An export must not overwrite the store's own file. Existing calls behave as before.

The store reads and writes exactly one file. LoadFile takes no argument and looks at FilePath, SaveFile writes to FilePath, and every public operation goes through those two. That is enough for listing, loading, saving and deleting presets on one machine, but it leaves a preset locked in there. The preset classes are private to the store, so code outside it cannot produce or read a single preset in the stored layout either. The feature therefore belongs in this class.

The cheapest workaround for a user is to copy the whole preset file to another machine, and that is a bad one, because it replaces everything the other machine already has. Opening the JSON and pasting one entry across works until a bracket goes missing. Then LoadFile returns null, and Save and Delete both refuse to touch the file. Fan curves take patience to tune, so a supported route is worth having.

For the exported file I reuse FanPresetFileDto, the layout the store already writes, with one entry in Presets. A separate layout for one preset would need its own class, its own reader and a place to put the name. Reusing the existing one means the name travels as the key, and the same reading and writing code serves both files. It also means that an import accepts a copy of a complete preset file without any extra handling, since it simply goes through all the entries it finds.

To share that code, LoadFile and SaveFile receive the path as a parameter, and the existing operations pass FilePath. I prefer this to a second pair of helpers, because the rules in them are the ones I want for both files: a missing file counts as empty, an unreadable one is logged and gives null, and a failed write is logged and gives false. The log texts stay as they are, and Save, Delete and the listing do the same work on the same file as today.

Export is small. It looks up the trimmed name, puts the entry into a fresh file object and writes that to the requested path. A blank name, a blank path or an unknown preset gives false, which matches how Delete answers a blank or unknown name. A file already at the target is replaced, which is what someone expects who has just chosen that target.

One target has to be ruled out. If the user picks the store's own file, a plain write leaves a store with one preset and drops all the others. Export therefore compares the full paths and returns false when they match. I ignore case in that comparison, because file names on Windows normally differ in more than case. On a case-sensitive folder this could refuse a legitimate target, which is a far smaller loss than an emptied store.

Import needs a decision about name clashes. Save replaces whatever is stored under the same trimmed name, and that is right there, because the user typed the name. With an import the names come from someone else's file, and overwriting silently would destroy local work. Skipping clashing entries would be safe, but it makes the import look broken. I keep both: the incoming preset gets a number in brackets, starting at 2 and counting up until the name is free.

Take a store holding "Leise" and a file holding "Leise" and "Laut". Today the nearest thing is to call Save with the name "Leise", and that replaces the local entry. With the import, the local "Leise" is untouched, the incoming one is stored as "Leise (2)", and "Laut" keeps its name. The returned list is "Leise (2)" and "Laut", so a caller can tell the user what the presets are now called. Importing the same file again gives "Leise (3)" and "Laut (2)". I accept those copies, since comparing contents to detect duplicates is more machinery than the case deserves.

Names are trimmed on the way in, as Save and Load do, because an entry stored with an outer space could never be found again by name. An entry with a blank name is skipped. The clash check is case-sensitive like the keys themselves, so "leise" and "Leise" stay two presets. Two entries in one file that become equal after trimming are also covered, because each name is checked against the presets already added.

A foreign file can be valid JSON and still hold entries that cannot be used, such as a null preset or null profiles. If one of those reached the store, the trouble would surface only later, when the user tries to load it. The conversion that Load performs is the best available test, so I move it into a helper that takes the stored preset. Import runs every entry through it, and an entry whose conversion throws is logged and left out, while the rest of the file is still taken. Load itself returns the result of the same conversion as before. A Presets member that is null altogether is treated as nothing to import.

The file object already carries a Version that starts at 1, and nothing in the reading code looks at it. For an import that matters more than for the local file, because the other machine may run a later build. An entry from a later layout could deserialize without complaint and lose settings on the way. I give the number a name on the class and let the import refuse anything above it, with a warning in the log. A file with version 2 adds nothing, while version 1 goes through. I leave reading the store's own file alone in this respect, since refusing it would change what existing users get.

The import makes a single write after all entries are collected. If that write fails, SaveFile reports false and the returned list is emptied, so the caller never announces presets that are not on disk. If the store's own file is unreadable, the import stops before adding anything, for the same reason Save does: writing then would wipe out presets that might still be rescued. When no entry is usable, nothing is written at all. The comment in the catch block that names Save and Delete has to mention Import as well.

An empty list covers several outcomes: a blank path, a missing or unreadable file, a newer version or no usable entry. A result type with a reason would say more, but the store already answers with plain values and leaves details to the log, and I stay with that. A missing import file is not logged, because LoadFile treats it as empty. That seems tolerable when the path probably comes from a file dialog. The view model holds the store and calls its list, save and delete operations, and it will need its own commands for this afterwards.

Tests should pin down the round trip first: save a preset, export it, import it into a store in another folder, and load it with the same profiles. Next comes the clash, checking both the returned names and that the original entry is unchanged. Further cases are an export onto the store's own path that returns false and leaves the file text as it was, a version 2 file that adds nothing, and a file with one null entry beside a good one. Finally, a damaged store file must keep its exact text after an import, just as the existing tests demand for Save and Delete.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// File-backed store of named fan presets. Each preset holds a tick interval and a set of per-fan
-/// profiles that can be loaded back as a <see cref="FanProfileSet"/>.
+/// profiles that can be loaded back as a <see cref="FanProfileSet"/>. A preset can also be exported
+/// to a separate file and imported from one, to move it between machines.
 /// </summary>
 /// <remarks>
 /// Persisted at <c>%LocalAppData%\LedProjekt\fan-presets.json</c> by default. Names are matched
@@ -27,9 +28,13 @@
         Converters          = { new System.Text.Json.Serialization.JsonStringEnumConverter() },
     };
 
+    /// <summary>Layout of the store's own file and of exported files.</summary>
     private sealed class FanPresetFileDto
     {
-        public int Version { get; set; } = 1;
+        /// <summary>The version written to new files, and the highest one an import accepts.</summary>
+        public const int CurrentVersion = 1;
+
+        public int Version { get; set; } = CurrentVersion;
         /// <summary>
         /// Preset names are case-sensitive keys. ListNames sorts ignoring case, so two names that
         /// differ only in case are both listed.
@@ -65,7 +70,7 @@
     /// <summary>All preset names, case-insensitively sorted for stable dropdown ordering.</summary>
     public IReadOnlyList<string> ListNames()
     {
-        var file = LoadFile() ?? new FanPresetFileDto();
+        var file = LoadFile(FilePath) ?? new FanPresetFileDto();
         return file.Presets.Keys
             .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
@@ -79,8 +84,14 @@
     {
         // A blank name returns null without reading the file.
         if (string.IsNullOrWhiteSpace(name)) return null;
-        var file = LoadFile();
+        var file = LoadFile(FilePath);
         if (file is null || !file.Presets.TryGetValue(name.Trim(), out var dto)) return null;
+        return ToSet(dto);
+    }
+
+    /// <summary>Import also uses this to find out whether a preset can be loaded at all.</summary>
+    private static FanProfileSet ToSet(FanPresetDto dto)
+    {
         var profiles = new Dictionary<string, FanProfile>(StringComparer.Ordinal);
         foreach (var (fanId, prof) in dto.Profiles)
             profiles[fanId] = prof.ToModel(fanId);
@@ -102,7 +113,7 @@
             throw new ArgumentException("Preset name must not be empty.", nameof(name));
 
         // An unreadable file is left as it is, so its presets are not overwritten.
-        var file = LoadFile();
+        var file = LoadFile(FilePath);
         if (file is null) return false;
         // Replaces any preset stored under the same trimmed name.
         file.Presets[key] = new FanPresetDto
@@ -111,42 +122,115 @@
             Profiles       = set.Profiles.ToDictionary(kv => kv.Key, kv => FanProfileDto.FromModel(kv.Value)),
         };
         // SaveFile logs failures instead of throwing and reports them as false.
-        return SaveFile(file);
+        return SaveFile(FilePath, file);
     }
 
     public bool Delete(string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return false;
-        var file = LoadFile();
+        var file = LoadFile(FilePath);
         // The file is rewritten only when a preset was actually removed.
         if (file is null || !file.Presets.Remove(name.Trim())) return false;
-        SaveFile(file);
+        SaveFile(FilePath, file);
         return true;
     }
 
-    private FanPresetFileDto? LoadFile()
+    /// <summary>
+    /// Writes the named preset to <paramref name="path"/>, replacing a file already there. Returns
+    /// false when the name or path is blank, the preset is not found, the path is the store's own
+    /// file, or a file could not be read or written.
+    /// </summary>
+    public bool Export(string name, string path)
+    {
+        if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(path)) return false;
+        // Writing one preset over the store's own file would drop all the others.
+        if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(FilePath), StringComparison.OrdinalIgnoreCase))
+            return false;
+        var key = name.Trim();
+        var file = LoadFile(FilePath);
+        if (file is null || !file.Presets.TryGetValue(key, out var dto)) return false;
+        var export = new FanPresetFileDto();
+        export.Presets[key] = dto;
+        return SaveFile(path, export);
+    }
+
+    /// <summary>
+    /// Adds every usable preset from an exported file and returns the names they are stored under.
+    /// A name that is already taken gets a number appended, so no stored preset is replaced.
+    /// The list is empty when nothing was added.
+    /// </summary>
+    public IReadOnlyList<string> Import(string path)
+    {
+        var added = new List<string>();
+        if (string.IsNullOrWhiteSpace(path)) return added;
+        var source = LoadFile(path);
+        if (source?.Presets is null) return added;
+        if (source.Version > FanPresetFileDto.CurrentVersion)
+        {
+            AppLogger.Warn($"Fan preset file has unsupported version {source.Version} — nothing imported.");
+            return added;
+        }
+
+        var file = LoadFile(FilePath);
+        if (file is null) return added;
+        foreach (var (name, dto) in source.Presets)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !IsUsable(name, dto)) continue;
+            var key = FreeName(file, name.Trim());
+            file.Presets[key] = dto;
+            added.Add(key);
+        }
+        // One write for all presets, so a failed write adds none of them.
+        if (added.Count > 0 && !SaveFile(FilePath, file)) added.Clear();
+        return added;
+    }
+
+    private static bool IsUsable(string name, FanPresetDto dto)
+    {
+        try
+        {
+            ToSet(dto);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn($"Skipped fan preset '{name}' during import: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>Returns the name itself, or the name with the first free number from 2 upwards.</summary>
+    private static string FreeName(FanPresetFileDto file, string name)
+    {
+        if (!file.Presets.ContainsKey(name)) return name;
+        var number = 2;
+        while (file.Presets.ContainsKey($"{name} ({number})")) number++;
+        return $"{name} ({number})";
+    }
+
+    private static FanPresetFileDto? LoadFile(string path)
     {
         // A missing file counts as empty and is not logged.
-        if (!File.Exists(FilePath)) return new FanPresetFileDto();
+        if (!File.Exists(path)) return new FanPresetFileDto();
         try
         {
-            var json = File.ReadAllText(FilePath);
+            var json = File.ReadAllText(path);
             return JsonSerializer.Deserialize<FanPresetFileDto>(json, JsonOptions) ?? new FanPresetFileDto();
         }
         catch (Exception ex)
         {
-            // An unreadable file reads as empty, and Save and Delete leave it unchanged.
+            // An unreadable file reads as empty, and Save, Delete and Import leave it unchanged.
             AppLogger.Warn($"Failed to load fan presets: {ex.Message} — treating as empty.");
             return null;
         }
     }
 
-    private bool SaveFile(FanPresetFileDto file)
+    private static bool SaveFile(string path, FanPresetFileDto file)
     {
         try
         {
             var json = JsonSerializer.Serialize(file, JsonOptions);
-            AtomicFile.WriteAllText(FilePath, json);
+            AtomicFile.WriteAllText(path, json);
             return true;
         }
         catch (Exception ex)
